Alerts and admin notifications sometimes never appear. The login flow, for example, shows "Invalid UserId or Password" from code that probably runs after an awaited network call, which may be on a background thread. Android only lets dialogs be built on the main thread. Off that thread the dialog code throws, App Center logs the error, and the user sees nothing. Both dialog helpers should always show their dialog, whatever thread calls them.

`UI.ShowAlert` and `UI.ShowAdminNotification` create an `AlertDialog` from the calling thread. The dialog code in each sits inside a try/catch that passes any exception to `Crashes.TrackError` and then swallows it. An Android dialog sets up a handler on the current thread's looper when it is created. A worker thread has no looper, so the builder or `Create` throws. The catch absorbs that, and the call returns with nothing on screen. The shared manager calls `AppDetails.ShowAlert("Unauthorized", "Invalid UserId or Password")`, and that probably happens inside an async continuation. The failure is silent, which is the worst case here: the user gets no feedback and only a tracked error remains.

The fix is to move the dialog work onto the main looper when the caller is not already on it. `RunOnUiThread` needs an `Activity`, but these helpers take a plain `Context`. So I will post through a `Handler` bound to `Looper.MainLooper`, which works for any context. I will put the check in one small private helper in `UI`. It returns true when it has re-posted the call, and the public method then returns straight away. When the caller is already on the main thread it returns false and does nothing else. That keeps the current synchronous behaviour on the UI thread. Doing the marshalling in the `UI` class, not in `AppDetails.ShowAlert`, also covers activities that call `UI.ShowAlert` directly. Inside the namespace `PELTAFEN.Android`, a bare `Android.OS` would resolve against the project namespace. I will therefore write `global::Android.OS`, the way the ad code already does, and avoid touching the using block.

In `ShowAdminNotification` the check goes after the empty-message early return. An empty message still does nothing on any thread, and nothing gets posted for it. The no-tourney path then calls `UI.ShowAlert`, and that call now happens on the main thread, so its own check is a no-op. The try/catch in both methods stays. A dialog posted to a context that has since finished can still throw a bad-token error, and it is still tracked and swallowed as before.

One caller-visible difference: off the main thread, the dialog now appears a moment after the call returns instead of never. Both methods return void, so no caller depends on the timing. On the main thread the order of events is exactly as today.

Example: `ShowAlert("Unauthorized", "Invalid UserId or Password", ctx)` called from a thread-pool thread. Today the dialog constructor throws, one error is tracked, and no dialog appears. With the change, `MyLooper()` differs from `MainLooper`, so the call is re-posted. It runs again on the main thread and shows the dialog with the "Ok" button. `ShowAdminNotification("News", "", "42", ctx)` still returns immediately on any thread. A test should run both helpers from a background thread and check that a dialog with the right title and message is showing once the main looper drains. It should also check that a main-thread call shows the dialog before the method returns.

@@ -57,8 +57,26 @@
     public static class UI
     {
         // Display an alert
+        // Dialogs can only be built on the main looper thread. When called from any other thread
+        // the action is posted to the main looper and this returns true so the caller can stop;
+        // on the main thread it returns false and the caller carries on synchronously.
+        private static bool PostToMainThread(Action action)
+        {
+            var mainLooper = global::Android.OS.Looper.MainLooper;
+            if (global::Android.OS.Looper.MyLooper() == mainLooper)
+                return false;
+
+            new global::Android.OS.Handler(mainLooper).Post(action);
+            return true;
+        }
+
+        // Display an alert. Safe to call from any thread; the dialog is always shown on the main
+        // thread.
         public static void ShowAlert(string title, string message, Context ctx)
         {
+            if (PostToMainThread(() => ShowAlert(title, message, ctx)))
+                return;
+
             try
             {
                 AlertDialog.Builder alertDialogBuilder = new AlertDialog.Builder (ctx);
@@ -84,6 +102,11 @@
         {
             // A null or empty message shows nothing at all, whatever the other arguments are.
             if (string.IsNullOrEmpty(message))
+                return;
+
+            // Re-run on the main thread when called from a background thread, since the dialog
+            // cannot be created anywhere else.
+            if (PostToMainThread(() => ShowAdminNotification(title, message, tourneyId, ctx)))
                 return;
 
             try
